The two capture helpers in the shared test fixture, Output and Logged, both follow the same pattern: note where things stand, run the action, then return only the text produced since. Each writes that pattern out by hand, though, and in a different way. The rule about what happens when the action throws is spelled out in only one of them. The pattern should live in one place so both helpers read alike and a future capture cannot get the order wrong. Callers must see exactly the same results and exceptions as today.

Output and Logged are the fixture's two ways of asking what an action produced. Output swaps Console.Out for a StringWriter, runs the action, restores the old writer in a finally block and returns the writer's text. Logged works out the error log path from Utils.SystemDataFolder() and ErrorLog.LogFile and records the file's length, or 0 if the file is missing. It then runs the action, opens the file with OpenOrCreate and FileShare.ReadWrite, seeks to the recorded length and reads to the end.

Both helpers have the same shape: start, run, stop, read. The order of the steps is what makes them correct. In Output the writer has to be restored even if the action throws, and the text must be read only after the restore. In Logged the starting length must be taken before the action, and the file is read only after the action returns. Today each method carries this order in its own control flow. Output has a try/finally. Logged is a straight sequence with no finally, which is right only because there is nothing to undo. The comment explaining why reading comes last sits only in Output.

This is duplication, and it can go wrong. Tests depend heavily on these helpers. The callers check log text for messages such as "Invalid league name" and compare console output from BugOn and BugOff. A third kind of capture would have to work out the ordering again from two examples that disagree on structure. I want the ordering written once, with each capture supplying only its own steps.

I will put a small private abstract class, Capture, inside Server. It declares Start, Stop and Read, and has one public method, Around(Action). Around calls Start, runs the action inside try, calls Stop in the finally block, and only then calls Read. That single method now holds the contract both helpers already follow: Stop runs even on failure, and Read runs only after a successful action and after Stop.

ConsoleCapture holds the StringWriter and the previous writer. Start saves Console.Out and redirects it, Stop restores it, and Read returns the StringWriter's text. LogCapture holds the log path and the starting length. Start records the length, Stop does nothing, and Read is the existing FileStream block, seek and all. Output and Logged each become one line that builds the right capture and calls Around. Their public signatures stay the same, so every call such as Server.Output(() => xprs.BugOn(false)) or Server.Logged(() => xprs.league = "..") compiles and behaves as it does now.

The code itself suggests another option: a static helper that takes the action plus an undo delegate and a read delegate, with Output and Logged setting things up in locals and passing lambdas. I prefer the nested classes. With delegates, each capture's state is split between the caller's locals and the helper's parameters. For Output that means two writers captured by closures, and for Logged a path and an offset. Setup would still happen at the call site, before the helper runs, so the "start" step would remain duplicated and unordered. With a class, the state and the steps that use it stay together, and Around owns all four steps.

I also considered keeping a single method and making Logged read in a finally block. That would change behaviour. A failing action would then open the log with OpenOrCreate, which can create the file, and the read result would be thrown away. Keeping Read outside the finally preserves today's rule that the log is opened only after the action returns.

Here is what stays the same. In ConsoleCapture the StringWriter is created when the object is constructed rather than just after Console.Out is saved. Nothing reads it in between, so that order makes no difference. The log path in LogCapture is a field initialiser, so it is computed when the object is built, before Start. That matches the current order, where strLog is the first line of Logged. The length check is still File.Exists followed by FileInfo.Length, it still happens before the action, and the read still uses FileMode.OpenOrCreate, FileAccess.Read and FileShare.ReadWrite with the same seek and ReadToEnd.

Take an action that writes "hello" to the console. Today Output redirects, the action writes "hello", the finally block restores the old writer, and writer.ToString() returns "hello". With the new code, Start redirects, the action writes "hello", Stop restores, and Read returns "hello". If the action throws instead, both versions restore Console.Out and the exception propagates without anything being returned.

Now suppose the log is 120 bytes long and the action logs one warning. Today nStart is 120 and the method returns everything from offset 120 on, which is the warning line. With the new code Start sets nStart to 120 and Read returns the same bytes. If there is no log file before the call, both versions take 0 as the start and read the whole file as it stands afterwards. If the action throws, neither version opens the file.

A few edge cases need checking. If Start itself throws, for example because the log disappears between File.Exists and FileInfo.Length, the exception surfaces before the action runs and Stop is never called. That is how it works now too, since the length is read before the action. Nesting, such as Output(() => Server.Logged(...)), still works because each capture object keeps its own state instead of sharing static fields. The classes are private and nested inside a static class. That is allowed, and it keeps them out of the fixture's visible surface.

The comments that belong to the old method bodies move with the code they describe. The note about restoring the previous writer so later tests are not left redirected goes to ConsoleCapture.Stop. The note about recording the length so the seek skips existing lines goes to LogCapture.Start. The OpenOrCreate and FileShare notes stay on the read. The general "read only after" remark becomes part of Around and its summary. The file's header sentence about Output and Logged capturing text around an action is still accurate, so it stays as it is.

A test should establish three things, which the helpers already do and must keep doing. First, Console.Out is the same object before and after an Output call whose action throws. Second, Logged returns only text appended during the action, not earlier log contents. Third, Logged on a failing action rethrows without returning text. The existing SolvaNex and MineRia tests that pass markers through ErrorLog.Log and compare Output against an empty string already cover part of this through the public methods.

@@ -113,23 +113,7 @@
         /// </summary>
         public static string Output(Action action)
         {
-            // The previous writer is restored in finally, so a failing action does not leave
-            // console output redirected for later tests.
-            TextWriter writerOld = Console.Out;
-            StringWriter writer = new StringWriter();
-            Console.SetOut(writer);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                Console.SetOut(writerOld);
-            }
-
-            // Read only after restoring the console, so the result holds just the text written
-            // during the action.
-            return writer.ToString();
+            return new ConsoleCapture().Around(action);
         }
 
         /// <summary>
@@ -137,19 +121,7 @@
         /// </summary>
         public static string Logged(Action action)
         {
-            string strLog = Utils.SystemDataFolder() + ErrorLog.LogFile;
-            // Recording the length before the action lets the seek below skip everything already
-            // in the log; a missing log counts as length 0.
-            long nStart = File.Exists(strLog) ? new FileInfo(strLog).Length : 0;
-            action();
-            // OpenOrCreate covers a log that still does not exist after the action.
-            // FileShare.ReadWrite lets this open succeed while another handle has the file open
-            // for writing.
-            using (FileStream stream = new FileStream(strLog, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(nStart, SeekOrigin.Begin);
-                return new StreamReader(stream).ReadToEnd();
-            }
+            return new LogCapture().Around(action);
         }
 
         public static string WriteFile(string strFolder, string strName)
@@ -161,5 +133,96 @@
             File.WriteAllText(strPath, "placeholder");
             return strPath;
         }
+
+        /// <summary>
+        /// Text gathered around an action. Start runs before the action, Stop runs after it even
+        /// when it throws, and Read runs only once the action has returned and Stop has run.
+        /// </summary>
+        private abstract class Capture
+        {
+            protected abstract void Start();
+
+            protected abstract void Stop();
+
+            protected abstract string Read();
+
+            public string Around(Action action)
+            {
+                Start();
+                try
+                {
+                    action();
+                }
+                finally
+                {
+                    Stop();
+                }
+
+                // Read only after Stop, so the result holds just the text written during the
+                // action.
+                return Read();
+            }
+        }
+
+        /// <summary>
+        /// Standard output, redirected to a StringWriter while the action runs.
+        /// </summary>
+        private sealed class ConsoleCapture : Capture
+        {
+            private readonly StringWriter writer = new StringWriter();
+            private TextWriter writerOld;
+
+            protected override void Start()
+            {
+                writerOld = Console.Out;
+                Console.SetOut(writer);
+            }
+
+            protected override void Stop()
+            {
+                // The previous writer is restored even when the action fails, so console output
+                // is not left redirected for later tests.
+                Console.SetOut(writerOld);
+            }
+
+            protected override string Read()
+            {
+                return writer.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The part of the error log written after Start recorded its length.
+        /// </summary>
+        private sealed class LogCapture : Capture
+        {
+            private readonly string strLog = Utils.SystemDataFolder() + ErrorLog.LogFile;
+            private long nStart;
+
+            protected override void Start()
+            {
+                // Recording the length before the action lets the seek in Read skip everything
+                // already in the log; a missing log counts as length 0.
+                nStart = File.Exists(strLog) ? new FileInfo(strLog).Length : 0;
+            }
+
+            protected override void Stop()
+            {
+                // Nothing is redirected, so there is nothing to undo; a failing action leaves the
+                // log unread.
+            }
+
+            protected override string Read()
+            {
+                // OpenOrCreate covers a log that still does not exist after the action.
+                // FileShare.ReadWrite lets this open succeed while another handle has the file open
+                // for writing.
+                using (FileStream stream = new FileStream(strLog, FileMode.OpenOrCreate, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    stream.Seek(nStart, SeekOrigin.Begin);
+                    return new StreamReader(stream).ReadToEnd();
+                }
+            }
+        }
     }
 }
